Changing which mechanics work on an order line takes too much care from the calling code. The collection can only add one mechanic at a time, so a caller with a finished choice for a line must work out which mechanics to take off and which to add, and must avoid entering one twice. It should be possible to ask which mechanics a line has and to replace them with a given set in one step, for unsaved lines too. Mechanics that stay must not be written again, other lines must be untouched, and nothing reaches the database before the normal update.

The collection works in single pairs. AddNew takes one idFlow and one idWorkSource, refuses when the list is read-only, and returns the one mechanic it made. That suits a caller adding a mechanic, but not one holding a finished choice for a line, such as a list of ticked names. OrderOut calls AddNew pair by pair and also walks a separate list of mechanics named for deletion, so the comparison of old and new choice probably lives out there today.

That comparison belongs here, because what counts as a change depends on how Update writes. Removed mechanics go out through pFlowWorkSource_D, and after that only new ones are written; saved ones are never updated. A caller who clears a line and adds everything again therefore causes a delete and an insert for each mechanic that did not change. A caller who only adds gets a second entry for a mechanic the line already has.

Take a line with id 42 that has saved mechanics 7 and 8, where the user now wants 8 and 9. With the present members, calling AddNew for both leaves 7, 8, 8 and 9 in the list, and the second 8 is new, so it is due to be inserted. To get it right the caller has to find 7 and remove it, notice that 8 is there, and add only 9. With SetWorkSources(42, [8, 9]) the wanted ids are 8 and 9 and the present ones 7 and 8, so 7 is removed, the saved 8 is left alone and 9 is added. The next Update has one delete and one insert to do for that line.

The less obvious part is deciding which mechanics belong to a line. Comparing IDFlow is tempting but not always right. A mechanic may hold its line in _flow, and IDFlow is refreshed from that line only when the mechanic is executed. Suppose a new line has the temporary id -1 and gets mechanic 5, and the line is then saved and becomes 42. Until the mechanic itself is written, IDFlow still says -1, so a plain comparison with 42 finds nothing and 5 would be added again. IsOfFlow asks the held line first and falls back to IDFlow only without one, so it answers true for 42 and false for -1.

I keep that test as an internal member next to IsOfRemovedFlow, since _flow is private and both questions are about the held line. Refreshing IDFlow whenever someone looks would also work, but then a read would alter the object, and I would rather leave the refresh where it is documented, at the moment of saving.

Reading gets its own public member, GetWorkSources, because a caller needs the current choice before it can offer a new one, and the replacement needs the same answer. It names each mechanic once, in list order. Returning the ids as an array gives the caller a copy, so altering it does not disturb the collection.

Duplicates already in the list need a decision. I could trim a doubled mechanic down to one, but the parameters of a mechanic are probably just the line and the mechanic id, so deleting one of two identical saved pairs might delete both rows, while the surviving object counts as saved and is never inserted again. The safe choice is to leave doubles of a wanted mechanic alone and remove every entry of an unwanted one. Repeats in the caller's own sequence are harmless to fold, and Distinct does that while keeping their order.

The sequence passed in may itself be a query over this collection, so I read it into a list before changing anything. The mechanics to drop are also gathered first, because removing while walking the list would break the enumeration. An empty sequence takes all mechanics off the line. A null one fails in Distinct before the list is touched, which seems right, since null should not quietly mean nobody.

Removal goes through the list's own Remove, which probably moves the item to DeletedList; that has to be checked against the base class, since Update relies on it. If 7 is taken off and a later call puts it back, it is a new object while the old one waits for deletion. That ends correctly only because deletes run before inserts, so the comment in Update should say so. Additions go through AddNew, so they get their line reference in the usual way. Matching by id also assumes that a temporary id is not handed out again after its line is removed, which is worth checking too.

A test should pin the 7 and 8 to 8 and 9 case through a save and reload, and check that the object for 8 stays the same one and is not new. Others should cover an unsaved line whose mechanics are replaced before the first save, an empty choice, repeated ids in the input, a second line whose mechanics stay as they were, and the InvalidOperationException on a read-only list. AddNew keeps its behaviour, including adding a mechanic twice when asked, so its existing callers notice nothing.

@@ -4,8 +4,11 @@
  * negative temporary id. Execute copies the line's current id just before calling the procedure.
  * The collection's Update therefore needs the order's lines saved first. It deletes removed
  * mechanics, then inserts new ones, skipping those whose line was taken out of the order.
+ * SetWorkSources replaces the mechanics of one line in memory only. It leaves those that stay as
+ * they are, so that the next Update writes just the difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
@@ -53,6 +56,12 @@
         internal bool IsOfRemovedFlow(OrderOut order) => _flow != null && order != null && !order.FlowCollection.Contains(_flow);
 
         /// <summary>
+        /// Whether the mechanic belongs to the line with this id. A held line is asked for its current
+        /// id, because IDFlow may still be the temporary one until the mechanic is saved.
+        /// </summary>
+        internal bool IsOfFlow(int idFlow) => (_flow?.ID ?? IDFlow) == idFlow;
+
+        /// <summary>
         /// With a line reference, IDFlow is refreshed first, so a mechanic of a line saved in the
         /// same pass gets that line's database id instead of the negative one. All properties go to
         /// the procedure through GetParameters, and the mechanic is marked old afterwards, after a
@@ -73,6 +82,10 @@
     [Serializable]
     public sealed class FlowWorkSourceCollection : BusinessListBase<FlowWorkSourceCollection, FlowWorkSource>
     {
+        /// <summary>
+        /// Adds one mechanic to a line, without looking whether the line already has it.
+        /// To give a line a whole set of mechanics, use SetWorkSources.
+        /// </summary>
         public FlowWorkSource AddNew(int idFlow, int idWorkSource)
         {
             if (IsReadOnly) throw new InvalidOperationException();
@@ -81,6 +94,34 @@
             var w = FlowWorkSource.New(idFlow, idWorkSource, (Parent as OrderOut)?.FlowCollection.FirstOrDefault(f => f.ID == idFlow));
             Add(w);
             return w;
+        }
+
+        /// <summary>
+        /// The ids of the mechanics of one line, each given once, in the order of the list. The line
+        /// is named by its current id, which is the temporary one as long as the line is not saved.
+        /// </summary>
+        public int[] GetWorkSources(int idFlow) =>
+            this.Where(w => w.IsOfFlow(idFlow)).Select(w => w.IDWorkSource).Distinct().ToArray();
+
+        /// <summary>
+        /// Replaces the mechanics of one line with the given ones; an empty sequence takes all of
+        /// them off the line. Mechanics of other lines are not touched, and nothing is written
+        /// before Update.
+        /// </summary>
+        public void SetWorkSources(int idFlow, IEnumerable<int> idWorkSources)
+        {
+            if (IsReadOnly) throw new InvalidOperationException();
+            // Read once and before any change, because the sequence may be a query over this collection.
+            var wanted = idWorkSources.Distinct().ToList();
+            var present = GetWorkSources(idFlow);
+
+            // A wanted mechanic that is in the list twice stays so: deleting one of two equal saved
+            // pairs could delete both rows, and the one left in the list would not be inserted again.
+            var dropped = this.Where(w => w.IsOfFlow(idFlow) && !wanted.Contains(w.IDWorkSource)).ToList();
+            foreach (var w in dropped) Remove(w);
+
+            // Those already present keep their object and their saved state.
+            foreach (var idWorkSource in wanted.Except(present)) AddNew(idFlow, idWorkSource);
         }
 
         public static FlowWorkSourceCollection New() => new FlowWorkSourceCollection();
@@ -95,7 +136,9 @@
         public void Update()
         {
             // Deletes run before inserts and go through Execute too, so they also refresh IDFlow
-            // from a held line.
+            // from a held line. The order matters: a saved mechanic that was taken off its line and
+            // then put back is in DeletedList and also in the list as a new one, and its row has to
+            // be there in the end.
             foreach (var w in DeletedList) w.Execute("pFlowWorkSource_D");
             DeletedList.Clear();
             // Only new mechanics are written; ones already saved are never updated. A new mechanic
